A room that rolls dark can fail to get its cover without saying why. If heroes are missing it waits silently forever, and a prefab without its cover control gives a bare null reference and leaves a stray cover behind. Both cases should be reported clearly, with no stray cover left.

Once a room is marked with isBlind, the coroutine yields frame by frame until ddSystem.heros.Count reaches GameSettingMgr.singleton.player_num. The comment there admits that the cover never appears if fewer heroes join, but nothing says so at run time. With player_num at 4 and three heroes present, the loop spins forever, and the only symptom is a room that should be dark and is not. The second weak spot comes after the cover is instantiated: GetComponent can return null, and the very next use, blind_cover.owner, then throws a null reference that names neither the room nor the prefab. By then the new object is already parented under the room and stays there without a control.

For the wait, I want a report rather than a timeout. Giving up after a fixed time would change the outcome for a hero who joins late, and possibly differently on each client, so the loop keeps its condition and still ends whenever the count is reached. It only notes when it began and logs one warning after 30 seconds, with the room name and both counts. In the three-of-four example, the warning reads "3 of 4 heroes" once, and a fourth hero arriving later still lets the coroutine go on. A wait shorter than 30 seconds logs nothing. I measure with Time.time, so a game paused through the time scale does not count towards the limit.

For the cover, I check the component right after fetching it. If it is null, an error names the prefab and the room, the instantiated object is destroyed and the coroutine ends. A prefab with the component goes on to the owner assignment exactly as now. I leave isBlind true in the failing case, because flipping it seconds after the roll could surprise code that has probably read it already. An unassigned prefab field is a different case: Instantiate itself throws there, so I leave that alone.

A test should pin down that a short hero list gives exactly one warning however long the wait lasts, that a late hero still leads to a cover, and that a prefab lacking BlindCoverCtrl gives the named error and leaves no child under the room once the frame has ended.

@@ -88,9 +88,18 @@
             {
                 isBlind = true;
                 // Waits frame by frame until the hero list reaches player_num; if fewer heroes
-                // ever join, the cover never appears.
+                // ever join, the cover never appears, so a long wait is reported once.
+                const float warnAfter = 30f;
+                float waitStart = Time.time;
+                bool isWarned = false;
                 while (ddSystem.heros.Count < GameSettingMgr.singleton.player_num)
                 {
+                    if (!isWarned && Time.time - waitStart >= warnAfter)
+                    {
+                        isWarned = true;
+                        Debug.LogWarning("Blind room '" + transform.name + "' is still waiting to show its cover: "
+                            + ddSystem.heros.Count + " of " + GameSettingMgr.singleton.player_num + " heroes have joined.", this);
+                    }
                     yield return new WaitForEndOfFrame();
                 }
 
@@ -104,6 +113,14 @@
                 blindObj = Instantiate(blind_cover_prefab);
                 blindObj.transform.parent = transform;
                 blind_cover = blindObj.GetComponent<BlindCoverCtrl>();
+                if (null == blind_cover)
+                {
+                    // Without its control the cover could never be told to finish, so it is removed.
+                    Debug.LogError("Blind room '" + transform.name + "' cannot show its cover: prefab '"
+                        + blind_cover_prefab.name + "' has no BlindCoverCtrl component.", this);
+                    Destroy(blindObj);
+                    yield break;
+                }
                 blind_cover.owner = ddSystem.GetLocalPlayer().transform;
 
 
